Explosions hurt everything in range, even through solid walls, so cover is useless. Let designers choose, per explosive, which layers shield targets from damage and player knockback. Explosives left unconfigured must behave as today, and the separate physics push on rigidbodies stays unaffected.

Right now the only thing about a target's position that weakens a hit inside the loop is its distance. `damageMultiplier` is computed from the distance between the explosion and the target divided by `range`, and nothing asks what stands between the two. With the default `range` of 9, a target 4.5 units away gets a closeness of 0.5 whether it is in the open or behind a thick wall. There is also no field a designer could use to say which geometry should count as cover.

I want this to be a layer mask on the component, because which layers hold walls is a matter of scene setup, and the script should not hard-code it. An empty mask has to mean that nothing blocks. Code elsewhere adds this component at runtime and sets only a few of its fields, so those explosions must keep damaging through walls as they do today. The check belongs just before the falloff calculation: a shielded target then skips the rest of its loop pass, which covers every kind of target at once, including the player's knockback. Scaling damage down behind cover would be an alternative, but it needs a second tuning value and makes results harder to predict.

The line should aim at the collider's bounds centre and not at its pivot. A character's pivot probably sits at floor level, and the floor is likely to share a layer with the walls, so aiming at the pivot could make the ground count as cover. Trigger volumes should not stop a blast, so the query ignores them. A target may itself be on a blocking layer, so a line that meets that same collider first must count as clear. One limit remains: a target whose centre is hidden but whose edge sticks out takes nothing, which I accept for a single line test.

A test should place the target 4.5 units away with a wall in between. With the mask empty, its closeness is still 0.5 and the pass continues as now; with the wall's layer in the mask, the target is skipped. Taking the wall away, or making it a trigger, should bring the 0.5 back. A target on the blocking layer with nothing in front of it should also still be processed.

@@ -15,6 +15,9 @@
 
 	public float range = 9f;
 	public float maxDamage = 20f;
+	// Layers that shield targets from the blast. While this is empty, damage passes through walls.
+	// The physics push ignores this mask and still reaches shielded rigidbodies.
+	public LayerMask damageBlockingLayers;
 	public bool damageEnemies = true;
 	public float damageEnemyPercentage = 1f;
 	public float damagePlayerPercentage = 1f;
@@ -126,6 +129,20 @@
 			
 			
 				
+			// With blocking layers set, a collider whose centre is behind something on those layers
+			// is skipped entirely, including the player's knockback. The line aims at the bounds
+			// centre because a pivot at floor level could make the floor count as cover.
+			if (damageBlockingLayers.value != 0)
+			{
+				RaycastHit blocker;
+				bool blocked = Physics.Linecast(transform.position, hit[i].bounds.center, out blocker, damageBlockingLayers, QueryTriggerInteraction.Ignore);
+				// A target that is itself on a blocking layer is not its own cover.
+				if (blocked && blocker.collider != hit[i])
+				{
+					continue;
+				}
+			}
+
 			//explosion dmg falls off with range.
 			float damageMultiplier = 1f - Mathf.Clamp( (transform.position - hit[i].transform.position).magnitude / range, 0f, 1f);
 
